The fake telegram server in the test fakes always keeps its one client connected until it is disposed. Because of that, no test can check how the publisher behaves when the event log service ends the stream after sending its lines. Tests need a way to make the server close the stream once every line has been delivered, while keeping today's always-connected behaviour as the default.

Right now TelegramServer starts listening and accepts only the first connection. In the continuation it writes every line, each ending in a newline, and then leaves the client alone. The comment in the constructor states the consequence: the connection stays open until Dispose, so the client never reaches end of stream after the last line. The tests that use it work with that. The terminate tests start a server with three telegrams and spin until the publisher holds three messages. A reader that hits end of stream is a separate path in the service, and it is probably where reconnect or shutdown logic lives. The fake cannot drive that path. Disposing the server early is no substitute, because it also stops the listener, and the test cannot tell whether the lines were written before that.

There is a second, smaller gap. The task returned by ContinueWith is thrown away, so nothing outside the continuation can know when the client has connected or when the lines have gone out. Any method that ends the stream has to wait for that moment. Otherwise it races the accept, finds _client still null, or cuts the lines short. So I keep that task in a field and let the new method wait on it. The wait also gives a memory barrier for reading _client, which the continuation set on another thread.

A constructor flag would look like the obvious choice, but the constructor takes params string[] lines. Putting a bool in front of it would break every existing new TelegramServer(Telegram.Line(1), ...) call. A settable property would race the continuation, which may already run before an object initializer finishes. A Disconnect method that the test calls when it wants the stream to end avoids both problems, and existing callers stay exactly as they are. To end the stream I shut down only the sending side of the socket instead of disposing the client. That sends a clean FIN after the data already flushed by AutoFlush. The client reads every line and then sees end of stream, and a reset cannot cut that short. Dispose still closes the socket and stops the listener as before.

If no client ever connects, an untimed wait would hang the test run, and the assembly runs its tests one at a time. So I bound the wait at ten seconds, the same bound the terminate tests use with SpinUntil, and throw a TimeoutException with a clear message. If the accept itself faulted, the wait rethrows that failure, which is the right signal. The class summary says the client is kept connected, and the constructor comment says it is kept until Dispose. They have to mention Disconnect as well.

Take a server built with three telegram lines. Today a line reader on the client returns the three lines, then blocks on the fourth read until the test disposes the server. With Disconnect called after the three lines arrive, the fourth read returns end of stream at once (null from ReadLine), while the socket stays open. A test should pin down that all lines published before the disconnect still reach the publisher, and that the service reacts to end of stream as intended.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Plays the event log service: sends the lines to the first client and keeps it connected.
+    /// Plays the event log service: sends the lines to the first client and keeps it connected
+    /// until Disconnect or Dispose.
     /// </summary>
     public sealed class TelegramServer : IDisposable
     {
@@ -94,12 +95,17 @@
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private TcpClient _client;
 
+        /// <summary>
+        /// Completes once the first client is accepted and the lines are written to it.
+        /// </summary>
+        private readonly Task _served;
+
         public TelegramServer(params string[] lines)
         {
             _listener.Start();
-            // Only the first connection is accepted, and it stays open until Dispose, so the
-            // client never reaches end of stream after the last line.
-            _listener.AcceptTcpClientAsync().ContinueWith(accept =>
+            // Only the first connection is accepted, and it stays open until Disconnect or
+            // Dispose, so until then the client never reaches end of stream after the last line.
+            _served = _listener.AcceptTcpClientAsync().ContinueWith(accept =>
             {
                 _client = accept.Result;
                 var writer = new StreamWriter(_client.GetStream()) { AutoFlush = true };
@@ -110,6 +116,22 @@
         }
 
         public string Address => "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+        /// <summary>
+        /// Ends the stream as the event log service does when it goes away: waits until the
+        /// client has connected and been sent the lines, then shuts down the sending side, so the
+        /// client reads every line and then reaches end of stream. The socket stays open until
+        /// Dispose.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (!_served.Wait(TimeSpan.FromSeconds(10)))
+            {
+                throw new TimeoutException("No client connected to the telegram server.");
+            }
+
+            _client.Client.Shutdown(SocketShutdown.Send);
+        }
 
         public void Dispose()
         {
